An operation that fails for only some of its fields reports each failure with a path, but that path is just a list of untyped segments mixing field names and list indices. Callers who want to know whether a particular field failed, or want to show where an error happened, must walk and interpret the segments themselves, whatever types the deserializer produced. Let callers get an error's path as readable text such as hero.friends[1].name, and let them pick out the errors at or beneath such a path from both a response and the exception. Existing members should keep working as they do.

The path of an error is exposed today as a nullable List<object>, and its summary says it runs from the root of the query to the field that produced the error. Nothing more is offered. The response carries a nullable list of errors, and the exception carries a read-only one, so a caller holding either has every fact needed to connect a failure to a field but no way to ask the question. Each caller has to loop over the errors, loop over the segments and decide what each object means.

That last step is where it goes wrong easily. The element type is object because a path mixes names with list indices, and the boxed type of an index depends on the deserializer. One may produce an int, another a long, another its own JSON element type. A caller who writes segment.Equals(1) gets false when the segment is a boxed long, and a cast to string fails on an index. Take a path of hero, friends, 1, name. Today the obvious shortcut of joining the segments with dots gives hero.friends.1.name, which hides that 1 is a list position.

I want one textual form, defined on the error itself, and lookups built on top of it. For the example above the text becomes hero.friends[1].name. To tell an index from a name I do not test for particular numeric types, since that would tie this to one deserializer. I convert each segment with the invariant culture and check whether its first character is a digit. A GraphQL name can never start with a digit, so the check is sound for any segment whose string form is its plain value. I expect that of the usual JSON element types, though the serializer in use is worth confirming in a test.

Matching should cover the field and everything beneath it, because a failure on a nested field is usually what someone asking about its parent wants to hear of. A bare prefix test would be wrong, as hero.friend would then match hero.friends[1].name. So after an ordinal prefix match the text must either end or continue with a dot or an opening bracket. With the example error, asking for hero.friends finds a bracket next and matches, asking for hero.friends[1] finds a dot and matches, and asking for hero.friend finds an s and does not. Asking for hero.friends[1] also stays clear of hero.friends[10], since the closing bracket is part of the request.

Errors without a path need a defined answer, since Path is nullable and a request that fails as a whole has no field to blame. Their text is empty, and the same matching rule then makes an empty request select exactly those errors: for hero the next character is h, neither a dot nor a bracket, so it is left out. That is useful for separating request-level failures from field-level ones, so I document it. A response whose Errors is null gives an empty list, which spares callers a second check.

I use methods rather than a computed property for the text. These classes are filled by a deserializer, and a get-only property would show up as an additional member if someone serializes an error again. Methods leave the data shape alone. I put the lookup on both the response and the exception because callers meet errors in either form: the operation class deserializes into GraphQLResponse and throws GraphQLException with the error list. The exception's constructor and message stay untouched, so that throw behaves as before.

Tests should pin the text for a mixed path, once with an int index and once with a long, and for a missing path. For the lookup they should cover an exact match, a nested match, the hero.friend near miss, the empty request, a response with null Errors, and that matches keep their order in the list.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 namespace Belroza.RestSharpGraphQL
 {
@@ -11,6 +14,37 @@
         public string Message { get; set; }
         /// <summary>A list of GraphQL query path segments starting at the root of the query and ending with a field that produced the error.</summary>
         public List<object>? Path { get; set; }
+
+        /// <summary>Gets the error path as text, e.g. <c>hero.friends[1].name</c>.</summary>
+        /// <returns>Path with list indices in brackets, or an empty string if the error has no path.</returns>
+        public string GetPathText()
+        {
+            var text = new StringBuilder();
+            foreach (var segment in Path ?? new List<object>())
+            {
+                // The type of an index depends on the deserializer, but a GraphQL name never starts with a digit.
+                var part = Convert.ToString(segment, CultureInfo.InvariantCulture) ?? string.Empty;
+                if (part.Length > 0 && char.IsDigit(part[0]))
+                {
+                    text.Append('[').Append(part).Append(']');
+                    continue;
+                }
+                if (text.Length > 0)
+                    text.Append('.');
+                text.Append(part);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>Checks if the error occurred at the given path or beneath it.</summary>
+        /// <param name="path">Path such as <c>hero.friends[1]</c>. An empty path matches only errors without a path.</param>
+        public bool IsAt(string path)
+        {
+            var text = GetPathText();
+            return text.StartsWith(path, StringComparison.Ordinal)
+                && (text.Length == path.Length || text[path.Length] == '.' || text[path.Length] == '[');
+        }
+
         /// <summary>Locations in the GraphQL request document where the error occurred.</summary>
         public List<GraphQLLocation>? Locations { get; set; }
         /// <summary>Implementation specific error properties.</summary>
@@ -37,6 +71,12 @@
         public T? Data { get; set; }
         /// <summary>List of errors from this operation.</summary>
         public List<GraphQLError>? Errors { get; set; }
+
+        /// <summary>Gets errors that occurred at the given path or beneath it, in response order.</summary>
+        /// <param name="path">Path such as <c>hero.friends[1]</c>. An empty path selects only errors without a path.</param>
+        public IReadOnlyList<GraphQLError> GetErrorsAt(string path)
+            => Errors?.Where(error => error.IsAt(path)).ToList() ?? new List<GraphQLError>();
+
         /// <summary>Implementation specific response content (if any).</summary>
         /// <remarks>Per GraphQL specification, the Extensions field is reserved for implementers to extend the protocol for their needs.</remarks>
         public Dictionary<string, object>? Extensions { get; set; }
@@ -62,5 +102,10 @@
 
         /// <summary>Gets GraphQL errors.</summary>
         public IReadOnlyList<GraphQLError> Errors { get; }
+
+        /// <summary>Gets errors that occurred at the given path or beneath it, in the order of <see cref="Errors" />.</summary>
+        /// <param name="path">Path such as <c>hero.friends[1]</c>. An empty path selects only errors without a path.</param>
+        public IReadOnlyList<GraphQLError> GetErrorsAt(string path)
+            => Errors.Where(error => error.IsAt(path)).ToList();
     }
 }
